When a temporary password is already live for a key, asking for a new one without replacing it just gives an empty string. The caller cannot find out how long the existing password will last. Let callers ask how many whole seconds a key's password has left, with zero when there is none, so they can show a countdown or retry at a sensible moment. Existing calls must behave as they do now.

When the key already has a live password and bReplaceIfExists is not set, the request for a new one ends in a bare "". That tells the caller the slot is taken, but not for how long. The expiry is known exactly, because setExpiry stores it in dtExpiry, yet the only thing done with it near there is the comparison in isExpired, which answers yes or no. A caller who wants to wait, or to show a countdown, has to remember when the password was made and do the sum separately.

I want the answer to come from the entry itself, so FATemporaryPassword gets a getSecondsRemaining method that subtracts the current UTC time from dtExpiry, and the manager gets a static method of the same name that takes a key. Exposing dtExpiry would also work, but then every caller would have to repeat the subtraction and remember that the value is UTC. Changing what the refused request returns is worse, since a caller may well be testing for "". I only extend the comment at that spot so that it points to the new question.

The manager method takes pLock, purges expired entries and finds the key through getIndexOf. A missing key gives 0, matching the way the password lookup gives "" for it. The entry can still run out between the purge and the subtraction, so the entry's own method also returns 0 when the difference is not positive, and a caller never sees a negative number. Asking does not touch dtExpiry, so it cannot prolong a password.

Rounding needs a decision. Truncating would report 0 for a password with 0.4 seconds left, which reads as gone although it still works, so I round up and that case gives 1. One corner remains: isExpired uses a strict comparison, so at the precise instant of expiry the password is still valid while the remaining time is 0. I accept that, because there is nothing left to count down, and I note it in the comment. As an example, take a key whose password was created for 30 seconds, queried 12.4 seconds later. Today a request without replacement gives "" and nothing more; with the new method the caller can also learn that 17.6 seconds are left, reported as 18. For a key that was never issued, the lookup gives "" and the new method gives 0.

A test should pin down that an unknown key gives 0, that a fresh 30-second password gives a value above 0 and no higher than 30, and that a password created with a negative number of seconds gives 0 when asked directly. It should also check that a refused request still returns "" and that querying the time leaves the stored password retrievable. The upper bound is safer than an exact figure, since the clock moves between the two calls.

@@ -60,7 +60,8 @@
                     else
                     {
                         // A live password for the key is replaced only when bReplaceIfExists is
-                        // set; otherwise the caller gets "".
+                        // set; otherwise the caller gets "", and getSecondsRemaining tells how long
+                        // the live one still has to run.
                         return "";
                     }
                 }
@@ -88,6 +89,22 @@
 
                 // A key that is missing or has expired gives "".
                 return ((iIndexOf > -1) ? FATemporaryPasswordManager.pList[iIndexOf].getPassword(sKey) : "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left on the temporary password for the key, or 0 if there is none
+        /// </summary>
+        public static int getSecondsRemaining(String sKey)
+        {
+            lock (pLock)
+            {
+                clearExpiredPasswords();
+
+                int iIndexOf = getIndexOf(sKey);
+
+                // A key that is missing or has expired gives 0.
+                return ((iIndexOf > -1) ? FATemporaryPasswordManager.pList[iIndexOf].getSecondsRemaining() : 0);
             }
         }
 
@@ -146,6 +163,17 @@
             return dtExpiry < DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Whole seconds until the expiry, rounded up, or 0 once none are left
+        /// </summary>
+        public int getSecondsRemaining()
+        {
+            // Rounded up so that a password in its last fraction of a second still reports 1. Only
+            // at the exact moment of expiry is the result 0 while isExpired is still false.
+            double dSeconds = (dtExpiry - DateTime.UtcNow).TotalSeconds;
+            return ((dSeconds > 0) ? (int)Math.Ceiling(dSeconds) : 0);
+        }
+
         private void setExpiry(int iSec)
         {
             dtExpiry = DateTime.UtcNow.AddSeconds(iSec);
